Keyboard nudging in the card designer needs two improvements. Each arrow press moves the element one unit, even with Shift held, so placing something across a large card takes dozens of presses. The arrows also push an element past the edge of its canvas into negative or overflowing coordinates, where it can be clipped or lost.

Wanted: Shift plus an arrow should move in larger steps. Movement should stop at the canvas edges, but an element that is already outside must not jump. Both step sizes and the edge limit should be adjustable, and plain arrows should still move by one unit by default.

KeyDownHandler takes the element that first received the key, reads its Canvas Left and Top, and treats an unset (NaN) value as 0. It then changes one coordinate by exactly 1 for the four arrow keys and writes both values back. Other keys fall through the switch, so the position is written back unchanged. The step is hard-coded as 1 in all four cases, and there is no lower or upper bound. Keyboard.Modifiers is never consulted, so Shift+Left behaves the same as Left.

This causes two practical problems. Coarse positioning by keyboard is tedious, because moving an element 100 units takes 100 presses. And since nothing stops the subtraction at 0, or the addition at the right or bottom edge, a user can drive an element off the design surface. A Canvas does not stop its children from rendering outside it, but the surrounding layout may clip them. Either way, an element at Left -40 is hard to find and to select again with the mouse.

For the step I want two instance values on the window: a fine step that defaults to 1 and a large step that defaults to 10. With the default, a plain arrow behaves as it does today, and Right on an unset element still sets Left to 1, as the doc comment says. I make them public properties so the design screen can tune them, and they can probably be reached through MainWindow.current the way GlobalServices already casts that field. They are instance members rather than static, because KeyDownHandler is an instance handler and the window is the natural owner. The setters reject anything that is not strictly positive. The test is written as !(value > 0) so that NaN is rejected as well. A zero step would make the arrows dead. A negative one would silently reverse them, and NaN would poison Canvas.SetLeft. Throwing ArgumentOutOfRangeException makes a bad setting fail loudly when it is assigned instead of producing odd movement later.

To choose between the two steps I check (Keyboard.Modifiers & ModifierKeys.Shift). I could have mapped Ctrl to the large step instead, but Shift+arrow for a bigger jump is the more common convention in design tools. Ctrl combinations are also more likely to be taken by shortcuts elsewhere in the menus. Both Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports.

The edge limit has one subtlety. A naive clamp of the result to the range from 0 to max would correct any element that is already outside the moment any arrow is pressed. An element at Left -40 would snap to 0 on a Right press, and worse, it would also snap on an Up press, which only meant to change Top. Other keys would write back a corrected position too, which breaks "other keys write the position back unchanged". So the clamp has to depend on the direction of motion. I compute the moved value separately from the current one and pass both to a small static helper. When the move goes down, the result is the larger of the moved value and min(current, 0). When it goes up, the result is the smaller of the moved value and max(current, max). When nothing moved, the value comes back as it was. This stops a move at the edge. It never pushes an outside element further out, and it never moves anything against the key. For other keys the current and moved values are equal, so the write-back stays exactly as today.

The upper bound is the canvas ActualWidth minus the element's RenderSize.Width, and the same for height. A Canvas measures its children with unconstrained space, so RenderSize is the element's own size, which is what decides whether its right edge passes the canvas edge. If the element is wider than the canvas, max is negative. Then a Right press from 0 gives min(1, max(0, negative)) = 0, and a Left press gives max(-1, min(0, 0)) = 0, so the element stays put instead of jittering. Render transforms such as rotation are not considered. That matches how the handler already treats Left and Top as plain Canvas offsets.

The parent comes from VisualTreeHelper.GetParent(source) as Canvas, and System.Windows.Media is already imported. I apply the clamp only when that parent really is a Canvas with positive ActualWidth and ActualHeight. If the key landed on something nested inside a canvas child, or on an element that is not laid out yet, the handler keeps its old unbounded behaviour rather than guessing bounds from zero sizes. A third public property, on by default, lets the design screen turn the edge limit off. That may matter if some templates deliberately place elements partly off the card for bleed.

Some worked values, for an element in a laid-out canvas 200 wide, with the element 50 wide. At Left 3, Shift+Left moves only to Left 2 under the present code, because Shift is ignored. Under the new code the moved value is -7, and the clamp gives max(-7, min(3, 0)) = 0, so the element stops at the left edge. At Left 148, a plain Right gives 149 both today and afterwards, since 149 is within max 150. Shift+Right from 148 gives 149 today. Afterwards the moved value is 158 and the result is min(158, max(148, 150)) = 150, flush with the right edge.

Now an element that already sits at Left -5. A plain Left today takes it to -6. Afterwards it stays at -5, because max(-6, min(-5, 0)) = -5. A plain Right takes it to -4 in both cases, so the user can still walk it back in. If that element gets an Up press, Left has no move, so it is written back as -5, not snapped to 0.

Beyond the handler itself, the KeyDownHandler doc comment has to change. It now says "by one unit" per arrow key, which would be false. It should describe the fine and large steps with their defaults, the Shift rule, the edge behaviour and its conditions, and keep the sentences about NaN and other keys, which remain true. The file header lists what the window does, so I add one sentence about keyboard nudging there. The new properties get summaries in the same style as the existing fields. I place the helper right after KeyDownHandler with its own summary, so the direction rule is documented where it is implemented.

Nothing in the modal navigation, loading, timer or close logic is involved, and no caller of the modal service sees any difference. e.Handled is still set to true for every key, exactly as before. I leave that alone, because changing which keys get through would be a separate behavioural decision.

A test should pin down several things. A plain arrow on an unset element gives 1. Shift gives 10. Movement stops at 0 and at the far edge. An outside element does not move further out and does not snap when an arrow is pressed. A key press on the other axis leaves the first coordinate untouched. An element wider than the canvas stays in place. Setting a step of 0, a negative value or NaN throws. With the edge limit off, the old unbounded arithmetic returns, but with the chosen step size.

@@ -5,7 +5,9 @@
  * result. The constructor stores the window in current, which GlobalServices.ModalService hands to
  * dialogs. Loading switches to software rendering, starts dbVersions.CheckVersions on a new
  * thread, sets up the default project and starts a timer that opens card design. The close handler
- * may offer to save the card template, then shuts the application down.
+ * may offer to save the card template, then shuts the application down. Arrow keys nudge the
+ * element that received them on its Canvas, in larger steps while Shift is held, and by default
+ * stop at the edges of that Canvas.
  */
 using MITANIA.FrontEnd.Model;
 using MITANIA.FrontEnd.ViewModel;
@@ -34,6 +36,46 @@
         /// on its first tick.
         /// </summary>
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
+        private double nudgeStep = 1;
+        private double largeNudgeStep = 10;
+        private bool keepNudgeInsideCanvas = true;
+        /// <summary>
+        /// Canvas units that one arrow key press moves an element; 1 unless changed. Must be
+        /// positive.
+        /// </summary>
+        public double NudgeStep
+        {
+            get { return nudgeStep; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The nudge step must be positive.");
+                nudgeStep = value;
+            }
+        }
+        /// <summary>
+        /// Canvas units that one arrow key press moves an element while Shift is held; 10 unless
+        /// changed. Must be positive.
+        /// </summary>
+        public double LargeNudgeStep
+        {
+            get { return largeNudgeStep; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The large nudge step must be positive.");
+                largeNudgeStep = value;
+            }
+        }
+        /// <summary>
+        /// When true (the default), arrow keys do not push an element past the edges of the laid
+        /// out Canvas that holds it.
+        /// </summary>
+        public bool KeepNudgeInsideCanvas
+        {
+            get { return keepNudgeInsideCanvas; }
+            set { keepNudgeInsideCanvas = value; }
+        }
         public MainWindow()
         {
             InitializeComponent();
@@ -43,9 +85,12 @@
         }
         
         /// <summary>
-        /// Moves the element that first received the key by one unit of its Canvas position per
-        /// arrow key. An unset Left or Top reads as NaN and is treated as 0, so Right on an unset
-        /// element sets Left to 1. Other keys write the position back unchanged.
+        /// Moves the element that first received the key by NudgeStep (1 by default) of its Canvas
+        /// position per arrow key, or by LargeNudgeStep (10 by default) while Shift is held. An
+        /// unset Left or Top reads as NaN and is treated as 0, so Right on an unset element sets
+        /// Left to NudgeStep. When KeepNudgeInsideCanvas is on and the element's parent is a laid
+        /// out Canvas, a move stops at the canvas edge; an element already outside is not pushed
+        /// further out and does not jump back. Other keys write the position back unchanged.
         /// </summary>
         private void KeyDownHandler(object sender, KeyEventArgs e)
         {
@@ -62,20 +107,45 @@
                 if (Double.IsNaN(top))
                     top = 0;
 
+                double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+                double newLeft = left;
+                double newTop = top;
+
                 switch (e.Key)
                 {
 
-                    case Key.Left: left -= 1; break;
-                    case Key.Up: top -= 1; break;
-                    case Key.Right: left += 1; break;
-                    case Key.Down: top += 1; break;
-                }
-
-                Canvas.SetLeft(source, left);
-                Canvas.SetTop(source, top);
+                    case Key.Left: newLeft -= step; break;
+                    case Key.Up: newTop -= step; break;
+                    case Key.Right: newLeft += step; break;
+                    case Key.Down: newTop += step; break;
+                }
+
+                Canvas canvas = VisualTreeHelper.GetParent(source) as Canvas;
+                if (KeepNudgeInsideCanvas && canvas != null && canvas.ActualWidth > 0 && canvas.ActualHeight > 0)
+                {
+                    newLeft = ClampNudge(left, newLeft, canvas.ActualWidth - source.RenderSize.Width);
+                    newTop = ClampNudge(top, newTop, canvas.ActualHeight - source.RenderSize.Height);
+                }
+
+                Canvas.SetLeft(source, newLeft);
+                Canvas.SetTop(source, newTop);
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Limits a nudge from current to moved so that it stops at 0 or at max. A value already
+        /// outside that range is not moved further out and is never moved against the key; an
+        /// unmoved value is returned as it is.
+        /// </summary>
+        private static double ClampNudge(double current, double moved, double max)
+        {
+            if (moved < current)
+                return Math.Max(moved, Math.Min(current, 0));
+            if (moved > current)
+                return Math.Min(moved, Math.Max(current, max));
+            return moved;
         }
 
         private Stack<BackNavigationEventHandler> _backFunctions = new Stack<BackNavigationEventHandler>();
